The five Difficulty patterns are hard to read and easy to get wrong. Every piece is written out as a full `new Obstacle(ObstacleLevel.Difficulty, ...)` call, so a pattern of three identical sectors takes three nearly identical long lines. Spotting how patterns differ, or adding a new one, means comparing long rows by eye, and one could slip in with the wrong level. Each pattern should read as a short description of its pieces and how many of each there are. The generated lists must stay exactly as they are today: same pieces, same order, same level.

Each `CreateDifficultyObstacleN` method builds its pattern by calling `obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, model, rotateType, direction))` once per piece. The level argument is the same in all fourteen calls. Within most patterns the other three arguments repeat too. Pattern 1 is three identical swinging sectors and pattern 2 is three identical clockwise spinners. Patterns 4 and 5 each open with two identical still sectors. In this file the only thing that tells one piece from another is the model, rotation kind and direction, plus how many times a piece appears in a row. The code spells everything else out over and over.

This causes two problems. First, the comments have to say what each pattern is ("three sectors", "two still sectors plus one…") because the code hides it in repetition. Second, nothing ties a piece to the Difficulty level except retyping `ObstacleLevel.Difficulty` each time. A new pattern copied from another tier's class could keep the wrong level and still compile.

I want one private helper in this class that takes a count, a `ModelType`, a `RotateType` and a `RotateDirection`. It appends that many `Obstacle`s with `ObstacleLevel.Difficulty` filled in. Each pattern method then becomes one call per run of identical pieces. Pattern 1 becomes a single call with count 3, sector, Round, Clockwise. Pattern 4 becomes a call with count 2, sector, Null, Clockwise, followed by a call with count 1, sector, OneWay, Clockwise. Passing a count, instead of having a helper that adds exactly one piece, is what removes the visible repetition. A one-piece helper would only shorten the lines, and the tripled rows would stay.

I thought about going further and replacing the five methods and the switch in the constructor with a table of patterns indexed by the random result. The switch has an explicit comment: only results 1 to 5 have a case, and anything else leaves the list as it is. A table would have to reproduce that fall-through on purpose and would change how the constructor reads. The switch is already short and clear. The repetition is inside the methods, so that is where I change things. The method names stay as they are, and so do the three public count fields, which other code or serialized data probably rely on.

The generated list must stay the same. The helper appends in a simple counted loop, so the pieces keep the order they had. Take pattern 5 as an example. Today it adds sector/Null/Clockwise, then the same again, then straight/OneWay/Clockwise. With the helper, a count-2 call adds the two still sectors and a count-1 call adds the straight spinner, so the result is the same three pieces in the same order. Pattern 3 keeps exactly two entries: a sector spinning clockwise and then a straight piece spinning anticlockwise, each from a count-1 call. Every `Obstacle` is still built with the same four-argument constructor and the same values. `ObstacleBlock` therefore sees nothing new.

The only new edge case is the count. A count of 0 or less simply adds nothing, because the loop condition is `i < count`. Every call in this class passes 1, 2 or 3, so that case never comes up here. I don't add a guard, because there is no caller that could pass a bad value.

Nothing outside this class changes. The factory constructs it with `new DifficultyObstacle()`, the level controller checks its type, and the rule tests count instances with `type is DifficultyObstacle`. None of that depends on how the list is filled. The helper is private to this class. I give it a plain name, `AddPieces`. It probably doesn't collide with anything on `ObstacleType`, but I still have to check that base class for a member with that name. The existing pattern comments stay accurate. I keep them, since they still describe the patterns.

A test that pins this down would force each of the five patterns in turn. Because the pattern choice goes through `GetRandNumber`, that probably needs a seam, or it could check every pattern through a reflection-free path such as many constructions. For each pattern it would assert the exact sequence of (model, rotate type, direction) triples and that every entry has the Difficulty level. Pattern 1 should give three sector/Round/Clockwise entries. Pattern 3 should give exactly two entries, whose directions differ.

@@ -32,39 +32,41 @@
                 break;
         }
     }
+    // Appends count identical Difficulty-tier pieces to obstacles, keeping their order.
+    void AddPieces(int count, ModelType model, RotateType rotateType, RotateDirection direction)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, model, rotateType, direction));
+        }
+    }
     void CreateDifficultyObstacle1()
     {
         // Three sectors that all swing back and forth, starting clockwise.
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.Round, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.Round, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.Round, RotateDirection.Clockwise));
+        AddPieces(3, ModelType.Sector, RotateType.Round, RotateDirection.Clockwise);
     }
     void CreateDifficultyObstacle2()
     {
         // Three sectors spinning clockwise nonstop.
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise));
+        AddPieces(3, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise);
     }
     void CreateDifficultyObstacle3()
     {
         // Two pieces spinning in opposite directions: the sector clockwise, the straight piece
         // anticlockwise.
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Straight, RotateType.OneWay, RotateDirection.AntiClockwise));
+        AddPieces(1, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise);
+        AddPieces(1, ModelType.Straight, RotateType.OneWay, RotateDirection.AntiClockwise);
     }
     void CreateDifficultyObstacle4()
     {
         // Two still sectors plus one clockwise-spinning sector.
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.Null, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.Null, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise));
+        AddPieces(2, ModelType.Sector, RotateType.Null, RotateDirection.Clockwise);
+        AddPieces(1, ModelType.Sector, RotateType.OneWay, RotateDirection.Clockwise);
     }
     void CreateDifficultyObstacle5()
     {
         // Same as the previous pattern, but the spinning piece is straight.
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.Null, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Sector, RotateType.Null, RotateDirection.Clockwise));
-        obstacles.Add(new Obstacle(ObstacleLevel.Difficulty, ModelType.Straight, RotateType.OneWay, RotateDirection.Clockwise));
+        AddPieces(2, ModelType.Sector, RotateType.Null, RotateDirection.Clockwise);
+        AddPieces(1, ModelType.Straight, RotateType.OneWay, RotateDirection.Clockwise);
     }
 }
